Copying the DICOM export buffer to a folder can misreport its result. If the copy breaks off, the exception escapes and the status line may still say the export is complete, while the target may hold a DICOMDIR naming images that never arrived. An empty buffer also reports completion, and a folder inside the buffer is accepted as target. Failed copies should be reported as failed, too little space noticed beforehand, and no new DICOMDIR left behind by an incomplete copy. Clearing should reset the status, and the free space query should return false when drive access is denied.

The weak spot is CopyToFolder. It checks that the buffer folder exists, asks for a target, copies every file in a plain foreach and then writes String_ExportComplete to label_State. Nothing around the loop catches anything, so a full stick, a read-only target file or a removed drive sends an exception straight out of a toolbar handler. What the user then sees depends on how the application treats unhandled exceptions, which still has to be checked.

The status line makes this worse. ExportSeries sets label_State to the same String_ExportComplete text when the series have been written to the buffer. If the copy that follows throws, the assignment after the loop is never reached, so the label keeps the older success message. Somebody who dismisses an error box and glances at the form is told that the export is complete, although the folder in front of them is not.

The third part is what remains on the target. The loop takes the files in whatever order GetFiles returns them, and the DICOMDIR sits at the top of the buffer, so it is probably among the first to go. A DICOMDIR is the index of the image files, and an index that arrives before its images is misleading when the rest never follows: a viewer opens it, lists the series and then fails on the individual images.

Take a buffer with a DICOMDIR of 4,000 bytes and one image of 500,000 bytes, and a stick with 100,000 bytes free. Today, if the DICOMDIR comes first, it is copied, the image copy throws, and the label still reads complete from the earlier ExportSeries. With the new code the needed size comes to 504,000 bytes, which is more than 100,000, so an IOException is raised before anything is written, and the form shows the failure text along with both figures.

The space check must not refuse copies that work today. Files are copied with overwrite set to true, so repeating an export onto a nearly full stick replaces what is already there. I therefore subtract the length of the existing targets from the total. If both files from the example are already on that stick at the same sizes, the needed amount is 0, 100,000 is not below it, and the copy goes ahead. Cluster rounding is ignored, so a very tight fit can still fail during the copy.

That remaining case is why ordering matters as well as the check. Sorting on whether the name equals DICOMDIR puts false before true, and OrderBy is stable, so the images keep their order and the index goes last. If an image fails, no new DICOMDIR reaches the target. One that was already there from an earlier export stays as it was. I prefer not to delete it, since removing the user's files in advance of a copy that might fail is a bigger intrusion.

I considered removing the files already copied when something fails. With overwriting allowed, though, some of them may have replaced earlier files, and deleting those would not bring the previous state back. It would also need its own handling for a drive that has just gone away. Copying the index last gives the property that matters, with no cleanup step that can itself go wrong.

For the free space I use the existing GetDiskFreeSpaceEx rather than a second drive query. It already returns false for IOException and ArgumentException, and I treat false as unknown and simply copy. It does not handle UnauthorizedAccessException, which the drive properties can raise, and then a denied query would stop a copy that might well succeed. Returning false there too closes that gap. LocalDBForm also calls this method, so it gets false instead of an exception in that one case, while a readable drive gives the same values as before.

Two inputs to CopyToFolder deserve their own answers. An existing but empty buffer folder is possible because ExportSeries creates the folder before it writes anything. Today the dialog opens, zero files are copied and the label says complete, possibly overwriting a failure message. I return early, just as already happens when the folder is missing. The other input is the buffer itself or a folder below it, which today leads to copying files onto themselves or to duplicates piling up inside the buffer.

For that second case I compare full paths, ignoring case, each with one trailing separator, so that a neighbour such as DicomExport2 is not mistaken for DicomExport. A path spelled differently, for instance with short names or through a junction, can slip past this comparison. Choosing the buffer folder itself that way still makes the copy throw, and that is now reported instead of escaping. I consider that sufficient for a guard against a mistaken choice in a dialog.

The failure message needs the same two steps that ExportSeries already performs, so both share one method, with unchanged label, box text and caption. ClearStorage also empties the label, because a completion message over an emptied buffer is stale. It refreshes the list even when the deletion throws, since some files may already be gone by then, and the exception still reaches the caller. The controller calls ClearStorage and ExportSeries on a form it holds, and neither signature changes. The DICOMDIR name becomes a constant because the sort must match what ExportSeries writes.

Tests should pin down the copying apart from the dialog, probably through reflection or a small harness since the method is private. Worth covering are a locked target image, after which no new DICOMDIR exists; a repeated copy over an identical earlier one; and subfolders keeping their relative paths. On the form, an empty buffer must leave the label alone, a target below the buffer must yield the failure text with no files added, and clearing after a successful export must leave the label blank.

@@ -17,6 +17,8 @@
     /// </summary>
     public class DicomExportForm : Form
     {
+        private const string DicomDirFileName = "DICOMDIR";
+
         private readonly ListBox listBox_Files = new ListBox { Dock = DockStyle.Fill };
         private readonly ToolStrip toolStrip = new ToolStrip();
         private readonly ToolStripStatusLabel label_State = new ToolStripStatusLabel();
@@ -63,6 +65,10 @@
             {
                 return false;
             }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
             catch (ArgumentException)
             {
                 return false;
@@ -85,9 +91,17 @@
         /// </summary>
         public void ClearStorage()
         {
-            if (DicomDirFolder.Exists)
-                DicomDirFolder.Delete(true);
-            UpdateList();
+            label_State.Text = string.Empty;
+            try
+            {
+                if (DicomDirFolder.Exists)
+                    DicomDirFolder.Delete(true);
+            }
+            finally
+            {
+                // a deletion that breaks off may have removed some of the files already
+                UpdateList();
+            }
         }
 
         /// <summary>
@@ -96,7 +110,7 @@
         public void ExportSeries(ImageSeries[] series)
         {
             DicomDirFolder.Create();
-            var dicomDir = new DicomDir(new FileInfo(Path.Combine(DicomDirFolder.FullName, "DICOMDIR")));
+            var dicomDir = new DicomDir(new FileInfo(Path.Combine(DicomDirFolder.FullName, DicomDirFileName)));
             try
             {
                 DicomImageWriter.WriteDicomDir(series, dicomDir, new DicomExportContext(new NullProgress()));
@@ -104,27 +118,73 @@
             }
             catch (Exception ex)
             {
-                label_State.Text = Resources.String_DICOMExportFailed;
-                MessageBox.Show(this, ex.Message, Resources.String_DICOMExportFailed);
+                ReportFailure(ex.Message);
             }
             UpdateList();
         }
 
+        private void ReportFailure(string message)
+        {
+            label_State.Text = Resources.String_DICOMExportFailed;
+            MessageBox.Show(this, message, Resources.String_DICOMExportFailed);
+        }
+
+        /// <summary>
+        /// True when folder is the export buffer or lies inside it.
+        /// </summary>
+        private static bool IsInBuffer(string folder)
+        {
+            string buffer = DicomDirFolder.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string candidate = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return candidate.StartsWith(buffer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the files of the export buffer to folder, the DICOMDIR last, so that a copy that
+        /// breaks off leaves no new DICOMDIR naming images that did not arrive.
+        /// </summary>
+        private static void CopyBuffer(string folder)
+        {
+            FileInfo[] files = DicomDirFolder.GetFiles("*", SearchOption.AllDirectories)
+                .OrderBy(f => string.Equals(f.Name, DicomDirFileName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            FileInfo[] targets = files.Select(f => new FileInfo(Path.Combine(folder,
+                f.FullName.Substring(DicomDirFolder.FullName.Length).TrimStart(Path.DirectorySeparatorChar)))).ToArray();
+
+            // files that are overwritten give their space back
+            long needed = files.Sum(f => f.Length) - targets.Where(t => t.Exists).Sum(t => t.Length);
+            long free, total, totalFree;
+            if (GetDiskFreeSpaceEx(folder, out free, out total, out totalFree) && free < needed)
+                throw new IOException(string.Format("Not enough free space in {0}: {1:N0} bytes needed, {2:N0} available.", folder, needed, free));
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                targets[i].Directory.Create();
+                files[i].CopyTo(targets[i].FullName, true);
+            }
+        }
+
         private void CopyToFolder()
         {
-            if (!DicomDirFolder.Exists)
+            if (!DicomDirFolder.Exists || DicomDirFolder.GetFiles("*", SearchOption.AllDirectories).Length == 0)
                 return;
             using (var dialog = new FolderBrowserDialog())
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                foreach (FileInfo file in DicomDirFolder.GetFiles("*", SearchOption.AllDirectories))
+                if (IsInBuffer(dialog.SelectedPath))
                 {
-                    string target = Path.Combine(dialog.SelectedPath, file.FullName.Substring(DicomDirFolder.FullName.Length).TrimStart(Path.DirectorySeparatorChar));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    file.CopyTo(target, true);
+                    ReportFailure("The selected folder belongs to the export buffer. Choose another folder.");
+                    return;
                 }
-                label_State.Text = Resources.String_ExportComplete;
+                try
+                {
+                    CopyBuffer(dialog.SelectedPath);
+                    label_State.Text = Resources.String_ExportComplete;
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex.Message);
+                }
             }
         }
 
